When Amazon SES answers that the maximum sending rate is exceeded, the client lowers the send rate stored in its own account quota. Nothing in the sending path raises it again, so a short burst of rejections leaves that client slow for as long as it is used, and there is no limit to how slow it gets. GetQuota then reports the lowered number as if it were the account's. The client should still slow down, but only to a sensible limit, and return to full speed while sends succeed. GetQuota should keep SES's figure, with the current pace readable separately.

When SES replies "Maximum sending rate exceeded", the retry code divides Quota.MaxSendRate by a random factor between 1 and 2 and writes the result back into Quota. SendEmail later derives its gap between messages from that same property. So one number does two jobs: it is the limit SES granted to the account, and it is also the speed at which this client currently dares to send. The trouble comes from overwriting the first with the second.

The first consequence is that the slowdown only goes one way. After a successful send the code records LastMailSentTime and leaves the rate alone. Once the division has happened, the only thing that restores the figure is a new quota object being assigned. A rate error is usually a passing condition, for example another process sending on the same account for a few seconds, yet the penalty here lasts as long as the client object does.

The second consequence is that the divisions compound freely. Each further rejection divides the already divided number, and no floor stands in these lines. Take an account rate of 14 and suppose every random draw is 0.5, so the factor is 1.5 each time. One rejection gives about 9.33 and a gap of 107 ms instead of 71 ms. Ten rejections give about 0.24, which is a gap of a little over four seconds for every later message.

The third consequence is about reporting. GetQuota hands back the same Quota object, so after one rejection in that example a caller reads 9.33 as the account's rate although SES granted 14. Anyone who plans a mailing or shows the account's limits from that property probably takes the number at face value.

I want to keep the account's figure and the client's pace apart. The simplest representation is a factor between 0 and 1 that says which share of the account rate is in use, starting at 1. The current rate is then Quota.MaxSendRate times that factor. Nothing writes to Quota.MaxSendRate any more, so GetQuota stays honest without having to copy or wrap the quota object.

I considered storing a second absolute rate instead. It would have to be initialised whenever the quota is loaded, and it could drift from MaxSendRate if the quota object were changed afterwards. A factor always follows whatever the quota says. I also considered reloading the quota from SES after a while, since a fresh object would bring the full rate back. That costs an additional SES request, and it jumps straight to full speed, which invites the next rejection at once.

For recovery I prefer counting accepted sends over watching the clock. A quiet hour says nothing about whether SES would accept a faster pace, whereas fifty accepted messages in a row say a good deal. So after every 50 successful sends the factor rises by 0.1 until it reaches 1, and any new rejection starts the count again. This is the familiar pattern of backing off sharply and climbing back gently. A client that sends only a few messages a day recovers slowly, but the gap hardly matters to it anyway.

The floor is a tenth of the account rate. With a rate of 14 the client never paces itself below 1.4, a gap of 714 ms. In the ten-rejection example the later gap is therefore 714 ms rather than more than four seconds. The floor also keeps the quotient 10000 divided by the rate, which feeds the random wait after a rejection, from growing without bound through repeated divisions.

Following the single rejection through the new behaviour shows the recovery. The factor is 0.667, the pace is 9.33 and the gap is 107 ms, exactly as today. After 50 accepted sends the factor is 0.767 and the gap is 93 ms. After 200 accepted sends the factor is capped at 1 and the gap is back at 71 ms. GetQuota answers 14 throughout, where today it answers 9.33 from the rejection onwards.

The wait after a rejection itself stays as it is: at least 60 seconds, or a random wait below 500 ms when the rate is zero. Only the rate it consults changes, from the overwritten quota to the current pace. The due time of a message is still computed once before any retry. That remains good enough, because a minute's wait is already longer than the gap for any pace above one message a minute, so recomputing it inside the retry would seldom change anything.

Missing figures need the same treatment as now. A null quota or a zero rate gives a gap of 1000 ms today, and the helper that computes the gap keeps that by treating a current rate of zero as unknown. There is one small improvement on the way: the present division dereferences Quota without a check, so a rate rejection while no quota is loaded would end in a NullReferenceException. With the factor, slowing down does not touch the quota at all, and the wait falls into the short branch.

Assigning a quota currently brings a fresh rate with it, so it also ends any slowdown. I keep that meaning by letting the Quota property's setter put the factor back to 1 and clear the count. Placing it in the setter rather than beside each assignment means that no path which replaces the quota can leave an old penalty applied to new figures. It does require an explicit backing field instead of the automatic property.

Callers who used GetQuota to see the slowed rate lose that view, so a read-only public property, CurrentSendRate, gives it to them. It returns zero when no rate is known, in line with the zero test that the pacing already uses. The factory builds a client with new AmazonSESClient(outgoing), and nothing about construction changes. Each client keeps its own pace, as each has its own quota today. How long callers hold on to one client still has to be checked, since that decides how much the present penalty costs them.

A test should set a known quota through QuotaDefinitionForTesting, have the service reject one send with the rate message and then accept it, and check that GetQuota.MaxSendRate is unchanged while CurrentSendRate is no higher than before. It should go on to pin that the rate is the same after 48 further accepted sends, rises at the next one because the retried message itself counts as the first, and never passes the account rate. Repeated rejections should stop at a tenth. The rates are floating-point sums, so comparisons need a tolerance, and the minute's wait makes a real rejection slow to exercise.

@@ -4,8 +4,10 @@
  * then loads the quota, so both stay null when no configuration is given. SendEmail checks that
  * the client exists and that the sender is in the cached verified list. It renders the message to
  * raw MIME, then waits until the quota-based gap since the last send has passed before sending.
- * Every SES call goes through ExecuteRequest, which retries rate errors and may lower the shared
- * Quota.MaxSendRate. SendEmail turns known rejections into the business exceptions.
+ * Every SES call goes through ExecuteRequest, which retries rate errors. When SES reports that
+ * the sending rate is exceeded, this client slows its own pace and regains it step by step with
+ * successful sends, while Quota keeps the figures of the account. SendEmail turns known
+ * rejections into the business exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,30 @@
         /// Counts the first attempt, so there are at most 59 retries.
         /// </summary>
         private const int MaxRequestRetries = 60;
+        /// <summary>
+        /// Lowest share of the account's rate that repeated rejections can lead to. With an
+        /// account rate of 14 the pace never drops below 1.4.
+        /// </summary>
+        private const double MinimumSendRateFactor = 0.1;
+        /// <summary>
+        /// Share of the account's rate that is regained in one step.
+        /// </summary>
+        private const double SendRateRecoveryStep = 0.1;
+        /// <summary>
+        /// Number of accepted sends, without a rate rejection in between, that earns one step.
+        /// </summary>
+        private const int SendsPerRecoveryStep = 50;
+
+        /// <summary>
+        /// Share of the account's rate in use: 1 is full speed, less means that SES has rejected
+        /// sends for their rate.
+        /// </summary>
+        private double sendRateFactor = 1;
+        /// <summary>
+        /// Accepted sends since the factor last changed; only counted while it is below 1.
+        /// </summary>
+        private int sendsSinceRateChange = 0;
+        private EmailAccountQuota quota;
 
         private int? RespondentId { get; set; }
 
@@ -47,7 +73,18 @@
             get;
             set;
         }
-        private EmailAccountQuota Quota { get; set; }
+        private EmailAccountQuota Quota
+        {
+            get {
+                return quota;
+            }
+            set {
+                // New figures start at full speed; an earlier slowdown does not carry over.
+                quota = value;
+                sendRateFactor = 1;
+                sendsSinceRateChange = 0;
+            }
+        }
 
         public string LastMessageId { get; set; }
         public string LastMessageResponse { get; set; }
@@ -75,6 +112,52 @@
             }
         }
 
+        /// <summary>
+        /// Lowers the pace of this client after SES has rejected a request for its sending rate.
+        /// The quota of the account is left as SES reported it.
+        /// </summary>
+        private void SlowDownSending() {
+            // Divides by a factor in [1, 2), so a rate of 14 becomes something between 7 and 14.
+            // Further rejections compound until the minimum is reached.
+            var reduced = sendRateFactor / (1 + randomizer.Value.NextDouble());
+            sendRateFactor = Math.Max(MinimumSendRateFactor, reduced);
+            sendsSinceRateChange = 0;
+        }
+
+        /// <summary>
+        /// Counts an accepted send and raises the pace by one step when enough have gone through.
+        /// </summary>
+        private void RegainSendRate() {
+            if (sendRateFactor >= 1) {
+                return;
+            }
+
+            sendsSinceRateChange++;
+            if (sendsSinceRateChange >= SendsPerRecoveryStep) {
+                sendRateFactor = Math.Min(1, sendRateFactor + SendRateRecoveryStep);
+                sendsSinceRateChange = 0;
+            }
+        }
+
+        private void WaitAfterRateRejection() {
+            var rate = CurrentSendRate;
+            if (rate == 0) {
+                Thread.Sleep(RandomSleepTime(500));
+            } else {
+                // With a rate of 7 the random term is under about 1428 ms, so Math.Max makes the
+                // wait 60 seconds. The random term can only exceed a minute when the rate falls
+                // below about 0.167.
+                Thread.Sleep(Math.Max(60000, RandomSleepTime((int)(10000 / rate))));
+            }
+        }
+
+        private int MillisecondsBetweenSends() {
+            // For example, a rate of 14 gives 71 ms between sends; a missing or zero quota falls
+            // back to 1000 ms.
+            var rate = CurrentSendRate;
+            return rate == 0 ? 1000 : (int)(1000 / rate);
+        }
+
         private static int RandomSleepTime(int max) {
             return randomizer.Value.Next(max);
         }
@@ -102,18 +185,9 @@
                             Thread.Sleep(RandomSleepTime(500));
                         } else if (string.Equals(ex.Message, "Maximum sending rate exceeded", StringComparison.CurrentCultureIgnoreCase)) {
                             retry = true;
-                            // Divides by a factor in [1, 2), so a rate of 14 becomes something
-                            // between 7 and 14. This lowers the pacing in SendEmail for later
-                            // sends.
-                            Quota.MaxSendRate = Quota.MaxSendRate / (1 + randomizer.Value.NextDouble());
-                            if (Quota.MaxSendRate == 0) {
-                                Thread.Sleep(RandomSleepTime(500));
-                            } else {
-                                // With a rate of 7 the random term is under about 1428 ms, so
-                                // Math.Max makes the wait 60 seconds. The random term can only
-                                // exceed a minute when the rate falls below about 0.167.
-                                Thread.Sleep(Math.Max(60000, RandomSleepTime((int)(10000 / Quota.MaxSendRate))));
-                            }
+                            // Later sends keep the slower pace until enough of them succeed.
+                            SlowDownSending();
+                            WaitAfterRateRejection();
                         }
                     }
 
@@ -139,9 +213,7 @@
 
             VerifySenderHasBeenVerified(mailMessage.Header.FromEmail);
             try {
-                // For example, a MaxSendRate of 14 gives 71 ms between sends; a missing or zero
-                // quota falls back to 1000 ms.
-                var milisecsBetweenSend = Quota == null || Quota.MaxSendRate == 0 ? 1000 : (int)(1000 / Quota.MaxSendRate);
+                var milisecsBetweenSend = MillisecondsBetweenSends();
 
                 // Computed once before any retry. The first send in the lifetime of this instance
                 // is due immediately.
@@ -165,6 +237,7 @@
                 });
                 LastMessageId = response.MessageId;
                 LastMailSentTime = DateTime.UtcNow;
+                RegainSendRate();
             } catch (MessageRejectedException mrex) {
 
                 // This catch precedes the general SES one because MessageRejectedException derives
@@ -315,6 +388,19 @@
             }
         }
 
+        /// <summary>
+        /// Messages per second at which this client currently sends. It is below the account's
+        /// rate after SES has rejected sends for their rate, and 0 when no rate is known.
+        /// </summary>
+        public double CurrentSendRate {
+            get {
+                return Quota == null ? 0 : Quota.MaxSendRate * sendRateFactor;
+            }
+        }
+
+        /// <summary>
+        /// The quota of the account; a slowdown of this client does not change it.
+        /// </summary>
         public EmailAccountQuota GetQuota {
             get {
                 return Quota;
